Whenever the game leaves the Normal state and then comes back, the background music starts over from the beginning instead of continuing. With a long background track, every pause-and-resume restarts it at its opening bars, which is jarring and makes the later parts of the track rarely heard. Returning to Normal should continue the background clip from where it was paused. When the clip finishes on its own, or a different background clip has been assigned, it should still start from the top as it does today.

Update drives the background source once per frame. In the Normal state, with Audio_BackgroundSound set, it checks AudioSource_Background.isPlaying, and if that is false it assigns the clip and calls Play. In any other state it calls Pause on the source if it is playing. The existing comment already says this: after a pause, isPlaying is false, so returning to Normal calls Play again.

That is the cause. A paused source and a source whose clip has ended both report isPlaying as false, so the Normal branch cannot tell them apart. It handles both by re-assigning the clip and calling Play, and Play starts the clip from the beginning. The restart is right for the end-of-clip case, because that is how the track repeats. It is wrong for the paused case, where the player expects the music to carry on.

One way out is to set AudioSource_Background.loop and drop the restart logic. That fixes repetition, but a resumed clip would still restart, because nothing tells the code that the source was paused. Another way is to save the playback time when pausing and write it back after Play. That works, but it does by hand what AudioSource.UnPause already does. The real gap is one missing fact: did this code pause the source? I plan to keep that in a private bool, BackgroundPaused, next to AudioSource_Background. The pause branch sets it to true when it calls Pause. The Normal branch uses it to choose between UnPause and the existing restart.

On its own the flag has a weakness. Audio_BackgroundSound is a public field; a scene setup assigns it a built "background" sound. If the field is changed while the source is paused, UnPause would resume the old clip. So I only resume when the flag is set and AudioSource_Background.clip is still the same object as Audio_BackgroundSound. Otherwise the code falls through to the existing not-playing branch. That branch clears the flag, assigns the current clip and calls Play, so the new clip starts from the top and the stale flag cannot cause a later wrong resume. A clip that simply ends never sets the flag, so it still restarts through the same branch, and the repeat behaviour stays as it is.

Other cases: if Audio_BackgroundSound is null, nothing ever plays, the pause branch never fires and the flag stays false. If the state moves between several non-Normal states, the first frame pauses the source and sets the flag. Later frames see isPlaying false and do nothing, so the flag survives until Normal returns. On the first Normal frame after resuming, UnPause runs and the flag is cleared. On the next frame isPlaying is true, so neither branch touches the source. Effect sources and the coin and run timers are untouched. Only the background path changes.

An example: the background clip has been playing for 25 seconds when the state changes to Pause, and a few seconds later it changes back to Normal. Today, Pause stops it at 25 seconds. On the first Normal frame isPlaying is false, so the clip is re-assigned and Play starts it at 0. With the change, the pause branch records BackgroundPaused as true. On the first Normal frame the clip still matches, so UnPause continues from 25 seconds and the flag goes back to false. A second example: the clip reaches its end during Normal play. isPlaying turns false, the flag is false, and Play restarts it at 0, exactly as now.

The comment above the background block describes the old restart-after-pause behaviour and has to be rewritten to describe resuming. The file header says the class keeps a background clip going; I will extend it to say the clip pauses outside Normal and resumes where it stopped. Callers are unaffected. They only set the public clip fields and the pool size, read Instance and call the Play methods, and none of those change.

A test should pin down three things. Pausing and resuming continues from the paused position. A clip that finishes by itself restarts from 0. A new Audio_BackgroundSound assigned while paused starts from the beginning rather than resuming the old clip.

@@ -1,6 +1,7 @@
 /*
  * Plays sound effects through a pool of AudioSources that Start adds to this object, and keeps a
- * background clip going on a separate object. Each Play method takes the first idle source from
+ * background clip going on a separate object, paused outside the Normal state and resumed from
+ * where it stopped when Normal returns. Each Play method takes the first idle source from
  * GetFreeSource and drops the sound if every source is busy; the jump, slide, run and coin sounds
  * are also skipped while SystemControlIns reports Pause. Coin and run sounds step through clip
  * arrays, and Update counts down timers so the coin sequence restarts from its first clip after 2
@@ -51,6 +52,11 @@
 	AudioSource[] AudioSources;
 	AudioSource AudioSource_Run;
 	AudioSource AudioSource_Background;
+	/// <summary>
+	/// True while Update has paused the background source outside the Normal state, so returning
+	/// to Normal resumes the clip instead of restarting it.
+	/// </summary>
+	private bool BackgroundPaused;
 	public SystemControl SystemControlIns;
 	
 	// Use this for initialization
@@ -255,15 +261,22 @@
 			}
 		}
 		
-		// The background is restarted whenever it is not playing, which also repeats it after it
-		// ends; after a Pause in another state, isPlaying is false, so returning to Normal calls
-		// Play again.
+		// The background is restarted whenever it has ended on its own, which repeats it. When
+		// another state pauses it, BackgroundPaused remembers that, and returning to Normal
+		// resumes the same clip from where it stopped; a different clip assigned meanwhile starts
+		// from the beginning instead.
 		if(SystemControlIns.CurrentState == GameState.Normal)
 		{
 			if(Audio_BackgroundSound != null)
 			{
-				if(!AudioSource_Background.isPlaying)
-				{
+				if(BackgroundPaused && AudioSource_Background.clip == Audio_BackgroundSound)
+				{
+					AudioSource_Background.UnPause();
+					BackgroundPaused = false;
+				}
+				else if(!AudioSource_Background.isPlaying)
+				{
+					BackgroundPaused = false;
 					AudioSource_Background.clip = Audio_BackgroundSound;
 					AudioSource_Background.Play();
 				}
@@ -273,6 +286,7 @@
 		else if(AudioSource_Background != null && AudioSource_Background.isPlaying)
 		{
 			AudioSource_Background.Pause();
+			BackgroundPaused = true;
 		}
 	}
 }
